The write protection test counts state change events only once, at the very end, over three notifications. A manager that announces a repeated state but stays silent on unlocking reaches the same total and passes. The test should pin down which notification raises the event and which does not, and that the device is already locked after the first one. It should also cover a device that is locked again after being unlocked. In addition, the test's event handler stays attached to the manager whenever an assertion fails; it should come off however the test ends.

The write protection test attaches a counting handler to the manager, notifies the locked state twice and the unlocked state once, and then compares the counter with 2. Its comment concludes from that total that repeating the current state raises no event. The conclusion does not follow: a total of 2 over three notifications says that one of them was silent, not which one.

Two managers show the gap. A correct one leaves the counter at 1, 1 and 2 after the three notifications. A faulty one that raises the event on every locked notification but forgets it on unlocking leaves 1, 2 and 2. Under the present lines both end at 2, and the state assertions hold for both as long as the state itself is stored, so both pass. With the counter read after each notification, the faulty one stops at the second reading, where 1 is expected and 2 is found. A manager that swallows the first notification and raises on the repeat gives 0, 1 and 2; it passes today and fails at the first reading afterwards.

The same looseness affects the state. IsWriteProtected is asserted as true only after the second notification, so a device that needs telling twice before it counts as locked goes unnoticed. I want that assertion right after the first notification as well, and I keep the existing one after the repeat, because a repeat must not undo the lock either. I also read the counter as 0 before the first notification, so that the 1 that follows belongs to the notification and not to the queries in front of it.

One more case belongs here. The test's name speaks of the state last notified, yet nothing separates "same as the last state" from "same as some earlier state". A manager that remembers every state it has announced would stay silent when a device is locked, unlocked and locked again. After the unlock I therefore notify the locked state once more and expect a counter of 3 and a protected device. This follows from the rule the comment already states, since the current state at that point is unlocked.

The second weakness is the cleanup. The handler is removed by the last statement of the method, and a failing xUnit assertion throws, so any failure above it skips the removal. The manager comes from SystemManager and is probably the same instance for the other tests in the collection, so the handler would keep running on their notifications. It only increments a captured local, so the harm is small, but more assertions mean more points at which the method can leave early, and the two matters are best settled together.

A try/finally around the body would do it, at the price of indenting the whole test one level deeper. I prefer to let the class implement IDisposable. xUnit creates one instance per test, which the device field already relies on, and disposes it after the test whether it passed or failed. The test stores an action that detaches its handler, and disposal runs it. I set the action before attaching, because removing a handler that was never added does nothing in C#, so there is no moment at which the handler is attached without a way off.

Tests that attach nothing leave the action null, and the null-conditional call makes disposal do nothing for them. I do not fetch the manager in a field or constructor, as that would make every test in the class depend on a service that only one of them uses. IDisposable and Action both live in System, which the file must already import for EventHandler, so no further using is needed.

The comment about changes ending at 2 over three notifications becomes false and has to give way to ones that say what each reading proves. Every existing assertion stays, including the final 2, which now marks the unlock and is followed by the second lock. What remains to be confirmed by running the test is that the manager really compares with the last state; the present total agrees with that but does not prove it.

@@ -90,14 +90,34 @@
         }
     }
 
+    /// <summary>
+    /// The services behind SystemManager outlive a single test. xUnit disposes the instance after
+    /// its test, passed or failed, and that is when a handler the test attached to one of them
+    /// comes off again.
+    /// </summary>
     [Collection("SystemManager")]
-    public class DeviceAccessTests
+    public class DeviceAccessTests : IDisposable
     {
         /// <summary>
         /// Each test instance gets a fresh drive, so protection states and PINs from one test never
         /// reach another.
         /// </summary>
         private readonly IDevice device = SimulatedDrive.Create();
+
+        /// <summary>
+        /// Takes the handler of the running test off its service. It stays null in a test that
+        /// attaches none.
+        /// </summary>
+        private Action detachHandler;
+
+        /// <summary>
+        /// Runs after every test, also after one that stopped at a failed assertion, so no handler
+        /// is left to count the notifications of a later test.
+        /// </summary>
+        public void Dispose()
+        {
+            this.detachHandler?.Invoke();
+        }
 
         [Fact]
         public void OfflineUserMenuComesFromTheDeviceAddIn()
@@ -122,22 +142,33 @@
             var protection = SystemManager.GetService<IWriteAccessProtectionManager>();
             var changes = 0;
             EventHandler<DeviceEventArgs> changed = (sender, e) => changes++;
+            // Set before attaching, so the handler comes off even if an assertion below fails.
+            this.detachHandler = () => protection.WriteAccessProtectionStateChanged -= changed;
             protection.WriteAccessProtectionStateChanged += changed;
 
             Assert.False(protection.HasWriteAccessProtectionState(this.device));
             Assert.False(protection.IsWriteProtected(this.device));
+            Assert.Equal(0, changes);
             var notification = SystemManager.GetService<IWriteAccessProtectionNotification>();
             notification.NotifyWriteProtectionStateChanged(this.device, WriteProtectionState.PinCodesDefinedAndDownloadLocked);
-            // The same state is notified twice, and changes ends at 2 over three notifications, so
-            // repeating the current state raises no event.
+            // changes is read after each notification, since a total at the end cannot tell which
+            // of them raised the event. The first one locks the device and raises it.
+            Assert.Equal(1, changes);
+            Assert.True(protection.IsWriteProtected(this.device));
+            // Repeating the current state raises no event and leaves the device locked.
             notification.NotifyWriteProtectionStateChanged(this.device, WriteProtectionState.PinCodesDefinedAndDownloadLocked);
+            Assert.Equal(1, changes);
             Assert.True(protection.IsWriteProtected(this.device));
             // State is kept per device: a new drive has none and counts as not protected.
             Assert.False(protection.IsWriteProtected(SimulatedDrive.Create()));
             notification.NotifyWriteProtectionStateChanged(this.device, WriteProtectionState.Unlocked);
             Assert.False(protection.IsWriteProtected(this.device));
             Assert.Equal(2, changes);
-            protection.WriteAccessProtectionStateChanged -= changed;
+            // Only the last state counts as a repeat: locking again after the unlock is a change,
+            // although the same state was notified before.
+            notification.NotifyWriteProtectionStateChanged(this.device, WriteProtectionState.PinCodesDefinedAndDownloadLocked);
+            Assert.Equal(3, changes);
+            Assert.True(protection.IsWriteProtected(this.device));
         }
 
         [Fact]
